When updating the Revit plugin for a given year fails or is cancelled partway, that year is left half-updated. Bundled files may already have overwritten the previous ones, the sync may have stopped midway, and the existing .addin still points Revit at the mixed folder. A failed first install also leaves a plugin folder with no manifest. Each year should instead end up either fully updated or exactly as it was before the attempt. The original error should still reach the caller. Uninstall should also remove anything this safeguard leaves behind in the year folder.

Today `InstallOrUpdateAsync` handles each supported Revit year in the same order. It creates the plugin folder under `Addins\<year>` and copies the bundled `Payload/RevitPlugins` files over it with overwrite. It awaits `SoftInstallerSync.SyncProductAsync` into the same folder, writes the two kinds of settings files, and writes the `.addin` manifest last. None of these steps is guarded. If any of them throws, the exception leaves the loop immediately, and the year folder stays in whatever state the failing step left it.

That is a real problem because the manifest of an earlier install keeps pointing at `PELLADOR.RevitPlugins.dll` inside that folder. Take an existing 2024 install and an update whose payload copy succeeds but whose sync then fails on a network error, or is cancelled through the token the sync receives. The folder now holds new bundled assemblies beside old synced ones, maybe a half-finished sync, and the old settings. The `.addin` from the previous install is untouched and still loads the loader from there. On the next start, Revit loads a mix of versions that nobody ever tested together. For a first install of 2023 that fails the same way, the folder is left with payload and partial sync and no manifest. That is harmless to Revit but is debris.

The existing comment says years finished before cancellation keep their files and `.addin`. I want to keep that promise. Once a year completes, it stays completed even if a later year fails. What changes is the year in progress: it has to return to its state before the attempt.

The obvious alternative the code suggests is staging: sync into a fresh directory and swap it in at the end. I am not doing that. The sync is handed the real plugin folder that already holds the previous files, and the installer tests seed the server with files marked as older than what is on disk. The sync very likely decides what to download by comparing against the existing files. Syncing into an empty staging folder would turn every update into a full download and could change which files end up on disk. Moving the live folder aside is no better, for the same reason. So the live folder is still updated in place, and what I add is a copy of it taken beforehand.

Before touching the year, I read the current `.addin`, if one exists, as raw bytes. Keeping bytes rather than text means a restore gives back exactly the manifest that was there, whatever its encoding. Then a new `PrepareBackup` copies the whole plugin folder into a sibling folder named after `PluginFolderName` with a `.backup` suffix. The copy sits in the same year folder, so restoring it is a `Directory.Move` on the same volume and never a cross-drive copy. Revit reads `.addin` files from that folder, not subfolders, so an extra sibling folder does not register anything. `PrepareBackup` reports whether a plugin folder existed at all. If there was none, a rollback means deleting whatever the failed attempt created. If copying the backup itself fails, the partial backup is deleted and the error propagates. Nothing in the live folder has been touched at that point, so there is nothing to undo.

The existing steps move into a `try` block unchanged and keep their order: create the folder, copy payload, sync, write settings, write the manifest. The catch has no exception type, because an `OperationCanceledException` from the sync must roll back just like an `IOException` does. The catch calls `RollBackYear` and then rethrows with a bare `throw`, so the caller still sees the original exception and stack. The success log and the discarding of the backup come after the `try`, so a problem while cleaning up can never trigger a rollback of a year that did finish.

`RollBackYear` deletes the plugin folder if it exists. If there was a folder before, it moves the backup back into place. It then either writes the saved manifest bytes back or deletes a manifest the failed attempt may have created. The failure could come from `WriteAddin` itself, which overwrites the file with `File.WriteAllText`, so the manifest has to be part of the restore and not only the folder. Rollback can fail too, typically because a running Revit holds a DLL in the folder open and the recursive delete stops halfway. Throwing from inside the catch would replace the real error with the rollback error. So rollback failures are only logged, with the message and the backup location, and the original exception is still rethrown.

The rollback-failure log tells the user where the backup is. That copy survives until the next install run or uninstall for that year. I also have to decide what to do with a backup that already exists when a year starts, which only happens if an earlier run died before it could discard or restore. Restoring it automatically looks tempting but is risky. If deleting the backup after a successful update ever fails, a later run would roll a good install back to an older one. The current run re-applies payload and sync over the live folder anyway, so the safer choice is to treat a leftover backup as stale. I log it, delete it, and take a fresh one.

After a successful year, `DiscardBackup` deletes the backup folder. If that delete hits an `IOException` or `UnauthorizedAccessException`, it only logs. The year is installed correctly, and the next run removes the stale copy as described. No other exception type is swallowed there.

The per-file copy loop that `CopyNuGetPayloadIfPresent` already contains is exactly what the backup needs, so I factor it out into `CopyDirectoryContents`. The payload copy and the backup now share it. It still copies every file with overwrite and keeps the relative layout, so the payload behaviour and the comment describing it stay correct. The helper also creates the target folder up front. That way an empty plugin folder still yields a backup folder that can be moved back. Empty subfolders are not recreated, as before. For a plugin folder that only matters cosmetically.

`Uninstall` needs one addition. With the backup folder now a possible resident of `Addins\<year>`, a year whose last install died, or whose rollback failed, could keep the backup after uninstall. So alongside the plugin folder and the `.addin`, each year also removes its backup folder when present, logged like the others. The years and their ascending order stay as they are. A public static `GetPluginBackupDirectory(int year)`, built like `GetPluginDirectory`, gives install, uninstall and tests one place to compute the path. The existing public constants and path getters keep their names and values. The setup runner keeps calling the same two methods, and the tests keep reading the same paths.

Concrete values for a 2024 update that fails in the sync:
- Before the change: `...\Addins\2024\PELLADOR.RevitPlugins` keeps the freshly copied payload plus whatever the sync managed, and `PELLADOR.RevitPlugins.addin` keeps its old contents pointing into that folder.
- After the change: that folder is deleted and `PELLADOR.RevitPlugins.backup` is moved back under its name. The manifest gets its saved bytes back, no backup folder remains, and the same exception reaches the caller.
- For a successful update: the result is the same as today, apart from a transient backup folder that is gone once the year's success line is logged.
- For a failed first install of 2023: today the folder remains without a manifest. Afterwards, neither the folder nor a manifest exists.

The header comment at the top of the class gets a sentence on the per-year rollback and on uninstall removing the backup folder. The loop comment about cancellation is extended to say that the interrupted year is restored.

Tests should pin down several cases:
- A sync failure on a year with an existing install leaves the plugin folder's files and the `.addin` text identical to what was seeded, and leaves no backup folder.
- A failure on a fresh year leaves neither the folder nor the manifest.
- A successful install leaves no backup folder.
- A leftover backup folder is cleared by the next install.
- Uninstall removes a backup folder for a numeric year folder, just as it removes the plugin folder.

@@ -4,8 +4,10 @@
  * Payload/RevitPlugins files are copied into the year's plugin folder first, and then
  * SoftInstaller syncs into that same folder. Settings files and an .addin manifest pointing at the
  * loader DLL are written last. There is no optional mode: no hosts or no supported hosts throw.
- * Uninstall merges detected years with numeric folder names under Addins and removes the plugin
- * folder and .addin file for each.
+ * Before a year is touched its plugin folder is copied to a sibling backup folder and its .addin
+ * is kept in memory; if anything fails or is cancelled, that year is restored and the error is
+ * rethrown. Uninstall merges detected years with numeric folder names under Addins and removes
+ * the plugin folder, the backup folder and the .addin file for each.
  */
 using System.IO;
 using SoftInstaller.Shared;
@@ -15,6 +17,8 @@
 public sealed class RevitPluginInstaller
 {
     public const string PluginFolderName = "PELLADOR.RevitPlugins";
+
+    private const string BackupFolderName = PluginFolderName + ".backup";
 
     public const string LoaderAssemblyFileName = "PELLADOR.RevitPlugins.dll";
 
@@ -60,41 +64,59 @@
         foreach (var host in supported)
         {
             // Checked once per host; years finished before cancellation keep their files and
-            // .addin.
+            // .addin, while the year in progress is restored to its state before the update.
             cancellationToken.ThrowIfCancellationRequested();
 
             var pluginDir = GetPluginDirectory(host.Year);
             var addinPath = GetAddinPath(host.Year);
+            var backupDir = GetPluginBackupDirectory(host.Year);
             _log($"Revit {host.Year}: установка → {pluginDir}");
 
-            Directory.CreateDirectory(pluginDir);
-            // Payload is copied before sync, so sync runs against a folder that already holds the
-            // bundled files; payload files always overwrite earlier copies.
-            CopyNuGetPayloadIfPresent("RevitPlugins", pluginDir);
-
-            await SoftInstallerSync.SyncProductAsync(
-                Product.Revit,
-                host.HostYear!.Value,
-                pluginDir,
-                _options.SoftInstallerBaseUrl,
-                fileExtensions: null,
-                timeout: null,
-                log: _log,
-                cancellationToken: cancellationToken);
-
-            SoftInstallerSync.WriteSoftInstallerSettings(pluginDir, _options.SoftInstallerBaseUrl);
-            // Both UI assembly names are searched, and a settings file is placed beside each match
-            // as well as in the plugin root.
-            PluginApiSettings.WriteNearPlugin(
-                pluginDir,
-                PluginApiSettings.RevitUiFileName,
-                _options.ApiBaseUrl,
-                _log,
-                "PELLADOR.Collisions.UI.dll",
-                "PELLADOR.Revit.Collisions.UI.dll");
-            // The .addin is written last, after the folder holds payload, synced files and
-            // settings; it references the loader by absolute path.
-            WriteAddin(addinPath, Path.Combine(pluginDir, LoaderAssemblyFileName));
+            // The snapshot is taken before anything in the year folder changes: the bytes of the
+            // current .addin, if any, and a copy of the current plugin folder.
+            var previousAddin = File.Exists(addinPath) ? File.ReadAllBytes(addinPath) : null;
+            var hadPluginDir = PrepareBackup(host.Year, pluginDir, backupDir);
+
+            try
+            {
+                Directory.CreateDirectory(pluginDir);
+                // Payload is copied before sync, so sync runs against a folder that already holds the
+                // bundled files; payload files always overwrite earlier copies.
+                CopyNuGetPayloadIfPresent("RevitPlugins", pluginDir);
+
+                await SoftInstallerSync.SyncProductAsync(
+                    Product.Revit,
+                    host.HostYear!.Value,
+                    pluginDir,
+                    _options.SoftInstallerBaseUrl,
+                    fileExtensions: null,
+                    timeout: null,
+                    log: _log,
+                    cancellationToken: cancellationToken);
+
+                SoftInstallerSync.WriteSoftInstallerSettings(pluginDir, _options.SoftInstallerBaseUrl);
+                // Both UI assembly names are searched, and a settings file is placed beside each match
+                // as well as in the plugin root.
+                PluginApiSettings.WriteNearPlugin(
+                    pluginDir,
+                    PluginApiSettings.RevitUiFileName,
+                    _options.ApiBaseUrl,
+                    _log,
+                    "PELLADOR.Collisions.UI.dll",
+                    "PELLADOR.Revit.Collisions.UI.dll");
+                // The .addin is written last, after the folder holds payload, synced files and
+                // settings; it references the loader by absolute path.
+                WriteAddin(addinPath, Path.Combine(pluginDir, LoaderAssemblyFileName));
+            }
+            catch
+            {
+                // Cancellation is rolled back like any other failure; the original exception is
+                // rethrown unchanged.
+                RollBackYear(host.Year, hadPluginDir, previousAddin, pluginDir, addinPath, backupDir);
+                throw;
+            }
+
+            DiscardBackup(host.Year, backupDir);
             _log($"Revit {host.Year}: готово (.addin → {addinPath}).");
         }
     }
@@ -140,6 +162,14 @@
             {
                 File.Delete(addinPath);
                 _log($"Revit {year}: удалён {addinPath}");
+            }
+
+            // A backup can outlive an interrupted install or a failed rollback.
+            var backupDir = GetPluginBackupDirectory(year);
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, recursive: true);
+                _log($"Revit {year}: удалено {backupDir}");
             }
         }
     }
@@ -169,6 +199,13 @@
         return Path.Combine(GetAddinsRoot(), year.ToString(), AddinFileName);
     }
 
+    public static string GetPluginBackupDirectory(int year)
+    {
+        // Same year folder as the plugin folder, so a restore is a move on the same volume, e.g.
+        // 2024 gives ...\Addins\2024\PELLADOR.RevitPlugins.backup.
+        return Path.Combine(GetAddinsRoot(), year.ToString(), BackupFolderName);
+    }
+
     private static void CopyNuGetPayloadIfPresent(string payloadFolderName, string targetDirectory)
     {
         // Copies every file with overwrite and keeps the subfolder layout; a missing payload
@@ -179,12 +216,109 @@
             return;
         }
 
-        foreach (var file in Directory.EnumerateFiles(nugetPayload, "*", SearchOption.AllDirectories))
-        {
-            var relative = Path.GetRelativePath(nugetPayload, file);
+        CopyDirectoryContents(nugetPayload, targetDirectory);
+    }
+
+    private static void CopyDirectoryContents(string sourceDirectory, string targetDirectory)
+    {
+        // The target is created even for an empty source, so a backup of an empty plugin folder
+        // can still be moved back.
+        Directory.CreateDirectory(targetDirectory);
+        foreach (var file in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(sourceDirectory, file);
             var targetPath = Path.Combine(targetDirectory, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
             File.Copy(file, targetPath, overwrite: true);
+        }
+    }
+
+    private bool PrepareBackup(int year, string pluginDir, string backupDir)
+    {
+        // A backup left by an interrupted earlier run is stale: this run re-applies payload and
+        // sync over the current folder anyway, so it is discarded rather than restored.
+        if (Directory.Exists(backupDir))
+        {
+            _log($"Revit {year}: удаление незавершённой резервной копии {backupDir}");
+            Directory.Delete(backupDir, recursive: true);
+        }
+
+        if (!Directory.Exists(pluginDir))
+        {
+            return false;
+        }
+
+        try
+        {
+            CopyDirectoryContents(pluginDir, backupDir);
+        }
+        catch
+        {
+            // Nothing in the plugin folder has changed yet, so only the partial copy is removed.
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, recursive: true);
+            }
+
+            throw;
+        }
+
+        return true;
+    }
+
+    private void RollBackYear(
+        int year,
+        bool hadPluginDir,
+        byte[]? previousAddin,
+        string pluginDir,
+        string addinPath,
+        string backupDir)
+    {
+        _log($"Revit {year}: ошибка установки — откат к прежнему состоянию.");
+        try
+        {
+            if (Directory.Exists(pluginDir))
+            {
+                Directory.Delete(pluginDir, recursive: true);
+            }
+
+            if (hadPluginDir)
+            {
+                Directory.Move(backupDir, pluginDir);
+            }
+
+            if (previousAddin is not null)
+            {
+                File.WriteAllBytes(addinPath, previousAddin);
+            }
+            else if (File.Exists(addinPath))
+            {
+                File.Delete(addinPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed rollback must not hide the error that caused it; the caller still gets the
+            // original exception.
+            _log($"Revit {year}: откат не удался: {ex.Message}. Резервная копия: {backupDir}");
+        }
+    }
+
+    private void DiscardBackup(int year, string backupDir)
+    {
+        if (!Directory.Exists(backupDir))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(backupDir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The year is installed; a leftover backup is discarded by the next install run.
+            _log($"Revit {year}: не удалось удалить резервную копию {backupDir}: {ex.Message}");
         }
     }
 
